The property watch list does not handle array types. The ordinary watch list shows an array as its base type followed by "Array", but the property list looks up the raw type value, so an array gets a wrong type text or breaks the fill. The two have drifted because every debug list (I/O, alarms, power, both watch lists) spells out its own row construction by hand. Arrays should read the same in both watch lists, and the way a debug row is built should be stated only once. Apart from the property list's array types, every list must look exactly as it does today.

The visible fault is in FillPropertyWatches. It sets the type column with RalroVio.Controls.Pin.TypeStrings[(int)Var.Type], using the whole type value as the index. FillWatches tests bit 64 first, and for an array it looks up only the low four bits and appends " Array". Both methods iterate over Watch objects, so the same kind of value is interpreted in two different ways.

Type 67 shows the difference. Its bit 64 is set, and 67 & 0xF is 3. FillWatches therefore shows TypeStrings[3] followed by " Array". FillPropertyWatches asks for TypeStrings[67]. I have not checked how long that table is, but a table meant to be indexed by a four-bit base type probably has nowhere near 68 entries, so the lookup probably throws and leaves the list half filled. If the table is longer than I expect, the text is still not the one the other list gives.

The cause behind it is duplication. Every list allocates an array of empty ListViewSubItem objects, assigns each Text by index, wraps the array in a ListViewItem with image 0, adds it and, except for power, sets the Tag. That sequence is written out for ADCs, DACs, DOs, DIs, alarms, power and both kinds of watch. The two watch versions fill the same seven columns from the same properties, and only one of them has learned about arrays.

I could copy the bit test into FillPropertyWatches and stop there. That would cure the symptom in a few lines, but it leaves two copies of the type rule and the address format, which is exactly how the lists came apart. The next change to the watch columns would have to be made twice again, so I want one method that produces a watch row and both fills calling it.

Once a watch row has a single builder, the remaining lists suggest a smaller one underneath it. What they share is narrow: some column texts, image 0 and an object in Tag. CreateDebugRow takes the tag and the texts and returns the item. CreateWatchRow calls it with the seven watch columns and then applies the grey foreground and the window background that both watch lists already use.

ListViewItem has a constructor that takes a string array and an image index, so the empty sub-items are not needed at all. It makes one sub-item per string in the given order, which is what the hand-written arrays do in two steps. Because the texts arrive as a params array, the column count is simply the number of texts passed: five for most lists, three for digital inputs, seven for watches. There is no separate length to keep in step with the assignments.

I let the builder return the row instead of handing it the list view to add to. Alarms need the item afterwards for their black foreground and window background, and the I/O fills pair each added row with an addition to a backing list. Keeping Items.Add at the place where m_ADCs.Add or m_DACs.Add happens makes that pairing easy to see, and the builder needs to know nothing about any control.

The I/O rows must keep their exact column positions, because the lists differ on purpose. An ADC named "AI1" with remark "Tank" gives "AI1", "-", "-", "Tank", "-" under the present lines, and the call passes those five texts in that order. A DAC or DO with the same name and remark gives "AI1", "-", "-", "-", "Tank". A digital input gives only "AI1", "-", "Tank". The comment about the ADC remark sitting in column 3 stays beside the ADC call, since that is where someone might be tempted to even the layouts out.

One ordering detail changes: the Tag is now set before the row joins its list view, where the I/O fills set it afterwards. Alarms and watches already assign it first. Nothing in these loops reads the Tag between the two moments, and a row that has its object from the start is the safer order if any handler reacts to the insertion. The order of rows and of backing-list entries stays the same.

Power rows stand for no object, so they pass null as the tag, which equals the default they have now. Their first column is still the row number from 0 to 4 and the other four are still the STRING_READING text. I fetch that text into a local so the call fits on one line, and do the same for the last two alarm columns. The alarm's third column stays "-".

For watches I check the cases that must not move. A scalar with Type 3 gives TypeStrings[3] in both lists today and still does, because without bit 64 the full value is the index. An address of 4096 still prints as "(0x00001000)" after the symbolic address: one method uses string.Format and the other an interpolated string, but both use the x8 format, so keeping the string.Format form changes no text. If Value, hexValue or euValue is null, the cell should still read as empty, since a sub-item treats null text that way whichever constructor made it.

The filters are different in the two watch fills and I leave that alone. FillWatches skips a watch whose address is empty, while FillPropertyWatches lists every one. That decision belongs to the loops, so CreateWatchRow does no filtering. The summary on FillPropertyWatches currently says that there is no array-bit handling, which becomes false, so it has to be reworded to say that array types are included and that a watch is listed with or without an address.

The fills are called from other parts of the form, for instance when the current PLC changes and when debug mode is set up, so their names, parameters and accessibility stay as they are. The new methods are private and static because they use only their arguments and static tables. An array type in the property list is the only difference a user should notice.

A test should pin the drift directly: put one Watch with Type 67 in both places and require all seven texts and both colours to match between the lists, with the type ending in " Array". Beside it I would keep a scalar watch, a property watch with an empty address that must still appear, and one row of each I/O kind with a distinct name and remark, to catch swapped columns. For I/O the test should also compare each row's Tag with the object at the same index in the backing list.

@@ -367,6 +367,42 @@
         }
 
         /// <summary>
+        /// Builds one row for the debug list views: image 0, one column per text in the given
+        /// order, and in Tag the object the row stands for (null if there is none).
+        /// </summary>
+        private static ListViewItem CreateDebugRow(object tag, params string[] columns)
+        {
+            ListViewItem item = new ListViewItem(columns, 0);
+            item.Tag = tag;
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the seven-column row shared by both watch lists, greyed until values arrive.
+        /// </summary>
+        private static ListViewItem CreateWatchRow(Watch watch)
+        {
+            // Bit 64 of the type marks an array, and the low four bits select the base type
+            // string. Example: Type 67 has bit 64 set, and 67 & 0xF = 3, so the column shows
+            // TypeStrings[3] + " Array".
+            string type;
+            if (((int)watch.Type & 64) == 0)
+                type = RalroVio.Controls.Pin.TypeStrings[(int)watch.Type];
+            else
+                type = RalroVio.Controls.Pin.TypeStrings[(int)watch.Type & 0xF] + " Array";
+
+            // The address column shows the symbolic address followed by the absolute address in
+            // eight lowercase hex digits. For example, 4096 becomes "(0x00001000)".
+            string address = string.Format("{0} (0x{1:x8})", watch.Address, watch.AbsoluteAddress);
+
+            ListViewItem item = CreateDebugRow(watch, watch.Name, watch.Remark, type, address,
+                watch.Value, watch.hexValue, watch.euValue);
+            item.ForeColor = System.Drawing.Color.Gray;
+            item.BackColor = SystemColors.Window;
+            return item;
+        }
+
+        /// <summary>
         /// Rebuilds the four I/O list views from the PLC's boards. Each list view and its backing
         /// list (m_ADCs, m_DACs, m_DOs, m_DIs) are cleared together and filled in the same order,
         /// so a row index in a view is also the object's index in its list.
@@ -384,84 +420,30 @@
 
             foreach (ADC o in plc.Boards.ADCs)
             {
-                ListViewItem.ListViewSubItem[] data = new ListViewItem.ListViewSubItem[] {
-					new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem()
-				};
-
-                data[0].Text = o.Name;
                 // Columns that are not filled here are set to "-". ADC rows put the remark in
                 // column 3, while DAC and DO rows put it in column 4.
-                data[1].Text = "-";
-                data[2].Text = "-";
-                data[3].Text = o.Remark;
-                data[4].Text = "-";
-
-                ListViewItem item = new ListViewItem(data, 0);
-                lswADCs.Items.Add(item);
+                lswADCs.Items.Add(CreateDebugRow(o, o.Name, "-", "-", o.Remark, "-"));
                 m_ADCs.Add(o);
-                item.Tag = o;
             }
 
             foreach (DAC o in plc.Boards.DACs)
             {
-                ListViewItem.ListViewSubItem[] data = new ListViewItem.ListViewSubItem[] {
-					new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem()
-				};
-                data[0].Text = o.Name;
-                data[1].Text = "-";
-                data[2].Text = "-";
-                data[3].Text = "-";
-                data[4].Text = o.Remark;
-                ListViewItem item = new ListViewItem(data, 0);
-                lswDACs.Items.Add(item);
+                lswDACs.Items.Add(CreateDebugRow(o, o.Name, "-", "-", "-", o.Remark));
                 m_DACs.Add(o);
-                item.Tag = o;
             }
 
 
             foreach (DO o in plc.Boards.DOs)
             {
-                ListViewItem.ListViewSubItem[] data = new ListViewItem.ListViewSubItem[] {
-					new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem()
-				};
-                data[0].Text = o.Name;
-                data[1].Text = "-";
-                data[2].Text = "-";
-                data[3].Text = "-";
-                data[4].Text = o.Remark;
-                ListViewItem item = new ListViewItem(data, 0);
-                lswDOs.Items.Add(item);
+                lswDOs.Items.Add(CreateDebugRow(o, o.Name, "-", "-", "-", o.Remark));
                 m_DOs.Add(o);
-                item.Tag = o;
             }
 
             // Digital input rows have only three columns, with the remark last.
             foreach (DI o in plc.Boards.DIs)
             {
-                ListViewItem.ListViewSubItem[] data = new ListViewItem.ListViewSubItem[] {
-					new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem()
-				};
-                data[0].Text = o.Name;
-                data[1].Text = "-";
-                data[2].Text = o.Remark;
-                ListViewItem item = new ListViewItem(data, 0);
-                lswDIs.Items.Add(item);
+                lswDIs.Items.Add(CreateDebugRow(o, o.Name, "-", o.Remark));
                 m_DIs.Add(o);
-                item.Tag = o;
             }
         }
 
@@ -497,22 +479,8 @@
                         plc.DebugAlarm = true;
                         ((AllEvent)plc.DebugAlarms[idxalarm]).ToDebug = true;
 
-                        ListViewItem.ListViewSubItem[] data = new ListViewItem.ListViewSubItem[] {
-                        new ListViewItem.ListViewSubItem(),
-                        new ListViewItem.ListViewSubItem(),
-                        new ListViewItem.ListViewSubItem(),
-                        new ListViewItem.ListViewSubItem(),
-                        new ListViewItem.ListViewSubItem()
-                        };
-                        data[0].Text = var.Name;
-                        data[1].Text = var.Remark;
-                        data[2].Text = "-";
-                        data[3].Text = App.Resources.GetString("STRING_READING");
-                        data[4].Text = App.Resources.GetString("STRING_READING");
-
-                        ListViewItem item = new ListViewItem(data, 0);
-                        item.ImageIndex = 0;
-                        item.Tag = var;
+                        string reading = App.Resources.GetString("STRING_READING");
+                        ListViewItem item = CreateDebugRow(var, var.Name, var.Remark, "-", reading, reading);
                         item.ForeColor = System.Drawing.Color.Black;
                         item.BackColor = SystemColors.Window;
                         lswAlarms.Items.Add(item);
@@ -532,21 +500,8 @@
             m_powersample = 0;
             for (int i = 0; i < 5; i++)
             {
-                ListViewItem.ListViewSubItem[] data = new ListViewItem.ListViewSubItem[] {
-                new ListViewItem.ListViewSubItem(),
-                new ListViewItem.ListViewSubItem(),
-                new ListViewItem.ListViewSubItem(),
-                new ListViewItem.ListViewSubItem(),
-                new ListViewItem.ListViewSubItem()
-                };
-                data[0].Text = i.ToString();
-                data[1].Text = App.Resources.GetString("STRING_READING");
-                data[2].Text = App.Resources.GetString("STRING_READING");
-                data[3].Text = App.Resources.GetString("STRING_READING");
-                data[4].Text = App.Resources.GetString("STRING_READING");
-
-                ListViewItem item = new ListViewItem(data, 0);
-                lswLogs.Items.Add(item);
+                string reading = App.Resources.GetString("STRING_READING");
+                lswLogs.Items.Add(CreateDebugRow(null, i.ToString(), reading, reading, reading, reading));
             }
 
         }
@@ -563,45 +518,14 @@
             {
                 if (Var.Address != "")
                 {
-                    ListViewItem.ListViewSubItem[] data = new ListViewItem.ListViewSubItem[7] {
-					new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem(),
-			        new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem(),
-                    new ListViewItem.ListViewSubItem(),
-                    new ListViewItem.ListViewSubItem()
-				};
-                    data[0].Text = Var.Name;
-                    data[1].Text = Var.Remark;
-                    // Bit 64 of the type marks an array, and the low four bits select the base
-                    // type string. Example: Type 67 has bit 64 set, and 67 & 0xF = 3, so the
-                    // column shows TypeStrings[3] + " Array".
-                    if (((int)Var.Type & 64) == 0)
-                        data[2].Text = RalroVio.Controls.Pin.TypeStrings[(int)Var.Type];
-                    else
-                        data[2].Text = RalroVio.Controls.Pin.TypeStrings[(int)Var.Type & 0xF] + " Array";
-                    // The address column shows the symbolic address followed by the absolute
-                    // address in eight lowercase hex digits. For example, 4096 becomes
-                    // "(0x00001000)".
-                    data[3].Text = string.Format("{0} (0x{1:x8})", Var.Address, Var.AbsoluteAddress);
-                    data[4].Text = Var.Value;
-                    data[5].Text = Var.hexValue;
-                    data[6].Text = Var.euValue;
-                    ListViewItem item = new ListViewItem(data, 0);
-                    item.ImageIndex = 0;
-                    item.Tag = Var;
-                    item.ForeColor = System.Drawing.Color.Gray;
-                    item.BackColor = SystemColors.Window;
-                    lswWatches.Items.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same seven-column layout as FillWatches but for the form's PropertyWatches. Every watch
-        /// is listed, and the type text is looked up with the full Type value, with no array-bit
-        /// handling.
+                    lswWatches.Items.Add(CreateWatchRow(Var));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rows as FillWatches, array types included, but for the form's PropertyWatches.
+        /// Every watch is listed, with or without an address.
         /// </summary>
         internal void FillPropertyWatches()
         {
@@ -609,28 +533,7 @@
 
             foreach (Watch Var in PropertyWatches)
             {
-                ListViewItem.ListViewSubItem[] data = new ListViewItem.ListViewSubItem[7] {
-					new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem(),
-                    new ListViewItem.ListViewSubItem(),
-					new ListViewItem.ListViewSubItem(),
-                    new ListViewItem.ListViewSubItem(),
-				    new ListViewItem.ListViewSubItem(),
-				};
-                data[0].Text = Var.Name;
-                data[1].Text = Var.Remark;
-                data[2].Text = RalroVio.Controls.Pin.TypeStrings[(int)Var.Type];
-                data[3].Text = $"{Var.Address} (0x{Var.AbsoluteAddress:x8})";
-                data[4].Text = Var.Value;
-                data[5].Text = Var.hexValue;
-                data[6].Text = Var.euValue;
-                ListViewItem item = new ListViewItem(data, 0);
-                item.ImageIndex = 0;
-                item.Tag = Var;
-                item.ForeColor = System.Drawing.Color.Gray;
-                item.BackColor = SystemColors.Window;
-                lswPropertyWatches.Items.Add(item);
+                lswPropertyWatches.Items.Add(CreateWatchRow(Var));
             }
         }
 
